Picking several contacts to add only works if they all show up in a single search. Each new search replaces the list, so a contact checked under one search is silently dropped as soon as the user searches for the next one. Adding is also unreliable. A failed fetch shows one dialog per contact, the page still closes, and in the single-contact flow the contact that failed is still reported back to the selection page. Checked contacts should stay selected across searches until they are really added. The add button should show how many are checked. Only contacts that were actually added should close the page or be reported, and failed ones should stay checked so they can be retried.

Today the view model keeps no selection of its own. The check mark lives only on the UserProfile objects inside Contacts. SelectedItemAction flips IsChecked on the tapped row, and AddContact builds its list with Contacts.Where(c => c.IsChecked == true). SearchAsync, on both of its branches, posts a Contacts.Clear() to the main thread before anything else. So any search throws away whatever the user had checked, and those rows are not in Contacts when AddContact looks for them.

Take a user who searches by identifier "ana", checks the one result, then searches "luis" and checks that result too. With the present lines Contacts holds only the luis row, AddContact collects one contact, and ana is never fetched. Nothing tells the user that the first check was lost. Searching by Description alone makes this even more likely, because those searches return broader result sets that the user narrows step by step.

AddContact has a second weakness. It loops over the checked contacts and calls GetUserProfileAsync for each. When Item1 is false it shows an error dialog and keeps going. After the loop it always runs GoToAsync(".."). Then, if contacts.Count is 1 and the group type matches, it pops again and sends SEND_UpdateContactSelected with contacts[0], whether or not that fetch succeeded. A failure therefore closes the page and, in the single-contact flow, reports a contact the service never added. With three failures the user also dismisses three identical dialogs.

I want the selection to be owned by the view model. A private list of checked UserProfile instances lives beside Contacts and is only touched on the main thread. SelectedItemAction still flips IsChecked, and it now also adds the row to that list or removes it. The rows are matched by Key through object.Equals, so a profile returned again by a later search counts as the same contact. I use object.Equals instead of == because the lines here only show that Key is passed to GetUserProfileAsync, so comparing through Equals is safe whatever its type is. A small lookup helper keeps that comparison in one place.

To show the selection, the list is rebuilt by a helper that SearchAsync calls inside the main-thread callback, in place of the inline clear-and-add. Checked contacts that are not in the new results come first. The results follow in the order the service returned them. A result whose Key is already checked is replaced by the checked instance, so its IsChecked stays true and the selection never holds two objects for one contact.

I could have kept the checked rows in Contacts and only appended new results, but then a search would no longer replace the list and old unchecked results would pile up. I could also have copied IsChecked onto the new instances, but then the selection would hold stale objects. Reusing the checked instance avoids both problems.

The alternating IsSelected and IsSelectedItem values now have to cover the merged list, not just the service results, or the kept rows would break the pattern. The striping moves into the helper unchanged: it starts at "2", flips per row, and the final value goes to the view model's IsSelected. In the ana and luis example with the new lines, the luis search shows ana first and luis second, with values "2" and "1", and IsSelected ends as "2". Before, the same search showed only luis with "2" and IsSelected ended as "1". One side effect is that IsSelected is now assigned inside the main-thread callback instead of just before it is posted. AssignPhotoUserLocal(false) still runs on every result before the callback.

The not-found branch keeps setting ListEmpty to the service text. If nothing is checked, it clears Contacts exactly as before and leaves IsSelected alone. If something is checked, it rebuilds the list from an empty result set, so only the checked contacts remain visible and stay checked. The comment describing that branch as clearing the list becomes false, so I rewrite it. The header comment and the summary on Contacts also describe the old model, where AddContact reads IsChecked from Contacts and only SearchAsync fills the list, so I rewrite both.

The add button should show how many contacts are checked. ButtonAction is currently an auto-property that never raises a change, so the page would never see a new value. I turn it into a backing field with SetPropertyInterface, like Identifier and ListEmpty. Its name, type and string.Empty default stay the same, so the page's binding keeps working. A helper sets it to AppResources.ContactAdd when nothing is checked and appends the count in parentheses otherwise. The constructor still assigns the plain text, which is what the helper gives for an empty selection. SelectedItemAction calls the helper after each tap, and AddContact calls it once after the fetch loop.

AddContact now works from the kept selection. If the selection is empty it shows ContactAddSelectOne and returns, as before. Otherwise each fetch that succeeds moves its contact from the selection into an added list. If any fetch fails, a single ContactAddAdd error is shown and the page stays open. On the main thread the list is rebuilt without the added rows, so the failed ones remain checked and ready to retry. Only when every fetch succeeds does the page pop. The single-contact shortcut now tests added.Count and sends added[0], which by then is the one contact that was really added.

Some edge cases. The rebuild after a partial failure passes the remaining rows of Contacts, taken as a list before the callback runs. Every checked contact is always among the shown rows, so the helper prepends nothing and the order is kept. added.Contains compares by reference, which is correct because the added items are the same instances that Contacts holds. If an exception escapes the loop or the navigation, the existing catch still shows ContactAddAddR. Contacts added before the exception have already left the selection, but if the exception escapes the loop the button count does not show that. A row tapped while the fetches are awaiting can still change the selection. Those awaits probably resume on the main thread, because the command is invoked from the UI, so the selection list is not touched from two threads.

The changes a caller would notice are these: selections survive searches, the button text carries a count, one dialog replaces one-per-failure, a failure no longer closes the page, and a failed contact is no longer sent through SEND_UpdateContactSelected. The constructor, the commands and the public members the page uses keep their names and types.

A test should check four things. A contact checked in one search is still in Contacts, still checked, and still counted after a different search. The same contact returned again resolves to the checked instance. A not-found search with one checked contact leaves exactly that row. With one successful and one failed fetch, the page does not navigate, the failed row is the only one still checked, and no message is sent.

@@ -1,8 +1,10 @@
 /*
  * Lets the user search the service for new contacts, check some of the results and add them.
  * Identifier and Description feed SearchAsync, which first runs IsValidSearch and then fills
- * Contacts on the main thread. Tapping a row only toggles IsChecked, and AddContact acts on the
- * checked rows. The group type id that ContactSelectViewModel passes through the shell parameter
+ * Contacts on the main thread. Tapping a row toggles IsChecked and keeps the row in a selection
+ * that survives later searches, so contacts found by different searches can be added together.
+ * AddContact acts on that selection and only closes the page when every contact was added; the
+ * failed ones stay checked. The group type id that ContactSelectViewModel passes through the shell parameter
  * decides whether, after adding a single contact, the flow goes back one more page and reports
  * that contact through SEND_UpdateContactSelected.
  */
@@ -23,11 +25,24 @@
         private Command _addCommand;
 
         /// <summary>
-        /// Only SearchAsync fills this list, and always on the main thread; AddContact reads
-        /// IsChecked from its items.
+        /// Rebuilt only through ShowContacts, always on the main thread. It always holds every
+        /// checked contact, followed by the rows of the last search.
         /// </summary>
         public ObservableCollection<UserProfile> Contacts { get; set; } = new ObservableCollection<UserProfile>();
-        public string ButtonAction { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Contacts checked by the user, kept across searches until they are added. Only touched
+        /// on the main thread; the instances are the ones shown in Contacts.
+        /// </summary>
+        private readonly List<UserProfile> _checkedContacts = new List<UserProfile>();
+
+        private string _buttonAction = string.Empty;
+
+        public string ButtonAction
+        {
+            get { return _buttonAction; }
+            set { SetPropertyInterface(ref _buttonAction, value); }
+        }
 
         private string _identifier = string.Empty;
 
@@ -68,10 +83,24 @@
 
         public override Task SelectedItemAction()
         {
-            // A tap only flips the check mark; AddContact later collects the rows that are
-            // checked.
+            // A tap flips the check mark and keeps the selection in step with it, so the row
+            // stays checked when a later search replaces the list.
             UserProfile user = (UserProfile)_selectedItem;
             user.IsChecked = !user.IsChecked;
+
+            UserProfile checkedUser = FindChecked(user);
+            if (user.IsChecked)
+            {
+                if (checkedUser == null)
+                {
+                    _checkedContacts.Add(user);
+                }
+            }
+            else if (checkedUser != null)
+            {
+                _checkedContacts.Remove(checkedUser);
+            }
+            UpdateButtonAction();
             return Task.CompletedTask;
         }
 
@@ -87,6 +116,70 @@
             _idTypeGroup = AppShellViewModel.GetParameterTxt();
         }
 
+        /// <summary>
+        /// Returns the checked contact with the same Key as <paramref name="user"/>, or null.
+        /// </summary>
+        private UserProfile FindChecked(UserProfile user)
+        {
+            return _checkedContacts.FirstOrDefault(c => object.Equals(c.Key, user.Key));
+        }
+
+        /// <summary>
+        /// Shows how many contacts are checked on the add button; with none checked it is the
+        /// plain ContactAdd text.
+        /// </summary>
+        private void UpdateButtonAction()
+        {
+            if (_checkedContacts.Count == 0)
+            {
+                ButtonAction = AppResources.ContactAdd;
+            }
+            else
+            {
+                ButtonAction = $"{AppResources.ContactAdd} ({_checkedContacts.Count})";
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds Contacts; must run on the main thread. Checked contacts missing from
+        /// <paramref name="found"/> come first, then the found rows in the given order, where a row
+        /// already checked is replaced by the checked instance so its check mark stays. Rows get
+        /// alternating values starting with "2": one kept contact and three found rows receive
+        /// "2", "1", "2", "1", and numOne ends as "2", which is then assigned to IsSelected.
+        /// </summary>
+        private void ShowContacts(List<UserProfile> found)
+        {
+            List<UserProfile> shown = _checkedContacts.Where(c => !found.Any(f => object.Equals(f.Key, c.Key))).ToList();
+            foreach (UserProfile item in found)
+            {
+                UserProfile checkedUser = FindChecked(item);
+                shown.Add(checkedUser ?? item);
+            }
+
+            string numOne = "2";// lo invertimos
+            foreach (var item in shown)
+            {
+                item.IsSelected = numOne;
+                item.IsSelectedItem = numOne;
+
+                if (numOne == "1")
+                {
+                    numOne = "2";
+                }
+                else
+                {
+                    numOne = "1";
+                }
+            }
+            IsSelected = numOne;
+
+            Contacts.Clear();
+            foreach (var item in shown)
+            {
+                Contacts.Add(item);
+            }
+        }
+
 
         /// <summary>
         /// Returns an empty string when the search may run, otherwise the message to show. At least
@@ -142,7 +235,7 @@
                 (string, List<UserProfile>) result = await _dataRest.ContactSearchAsync(Identifier, Description);
 
                 // A non-empty first item is text returned by the service; it becomes the
-                // empty-list text and the list is cleared.
+                // empty-list text and the list keeps only the checked contacts, if any.
                 if (!string.IsNullOrEmpty(result.Item1))
                 {
                     //No se encontro
@@ -153,7 +246,14 @@
                     {
                         try
                         {
-                            Contacts.Clear();
+                            if (_checkedContacts.Count == 0)
+                            {
+                                Contacts.Clear();
+                            }
+                            else
+                            {
+                                ShowContacts(new List<UserProfile>());
+                            }
                         }
                         catch (Exception)
                         {
@@ -162,38 +262,18 @@
                 }
                 else
                 {
-                    // Items get alternating values starting with "2". With three results they
-                    // receive "2", "1", "2", and numOne ends as "1", which is then assigned to
-                    // IsSelected.
-                    string numOne = "2";// lo invertimos
                     foreach (var item in result.Item2)
                     {
                         item.AssignPhotoUserLocal(false);
-
-                        item.IsSelected = numOne;
-                        item.IsSelectedItem = numOne;
-
-                        if (numOne == "1")
-                        {
-                            numOne = "2";
-                        }
-                        else
-                        {
-                            numOne = "1";
-                        }
                     }
-                    IsSelected = numOne;
-                    // Replaces the whole list with the results in the order the service returned
-                    // them.
+                    // Replaces the whole list: contacts checked in earlier searches and missing
+                    // from these results come first, then the results in the order the service
+                    // returned them. The alternating values are assigned by ShowContacts.
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         try
                         {
-                            Contacts.Clear();
-                            foreach (var item in result.Item2)
-                            {
-                                Contacts.Add(item);
-                            }
+                            ShowContacts(result.Item2);
                         }
                         catch (Exception)
                         {
@@ -219,35 +299,59 @@
         {
             try
             {
-                // If no row is checked, a hint is shown and the page stays open.
-                List<UserProfile> contacts = Contacts.Where(c => c.IsChecked == true).ToList();
-                if (contacts == null || contacts.Count == 0)
+                // The selection kept across searches is added, not only the checked rows of the
+                // last search. If nothing is checked, a hint is shown and the page stays open.
+                List<UserProfile> contacts = _checkedContacts.ToList();
+                if (contacts.Count == 0)
                 {
                     DialogService.MessageSimple(Title, AppResources.ContactAddSelectOne);
                     return;
                 }
 
+                // Each contact the service accepts leaves the selection.
+                List<UserProfile> added = new List<UserProfile>();
                 foreach (UserProfile contact in contacts)
                 {
                     (bool, UserProfile) resultGetUser = await _dataRest.GetUserProfileAsync(contact.Key);
-                    if (!(resultGetUser.Item1))
-                    {
-                        //Error
-                        DialogService.MessageSimple(Title, string.Format(AppResources.ErrorMessage, ((int)CallInfoEnum.ContactAddAdd).ToString()));
+                    if (resultGetUser.Item1)
+                    {
+                        added.Add(contact);
+                        _checkedContacts.Remove(contact);
                     }
                 }
-
-                // Pops this page.
+                UpdateButtonAction();
+
+                if (added.Count < contacts.Count)
+                {
+                    //Error
+                    // One message for all failures. The page stays open: the added rows leave the
+                    // list and the failed ones stay checked so they can be retried.
+                    List<UserProfile> remaining = Contacts.Where(c => !added.Contains(c)).ToList();
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        try
+                        {
+                            ShowContacts(remaining);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    });
+                    DialogService.MessageSimple(Title, string.Format(AppResources.ErrorMessage, ((int)CallInfoEnum.ContactAddAdd).ToString()));
+                    return;
+                }
+
+                // Every contact was added: pops this page.
                 await Shell.Current.GoToAsync("..");
 
                 //Cuando se agrega un contacto nuevo sólo se puede seleccionar un contacto,
-                if (contacts.Count == 1 && _idTypeGroup == ((int)GroupTypeEnum.Contact).ToString())
+                if (added.Count == 1 && _idTypeGroup == ((int)GroupTypeEnum.Contact).ToString())
                 {
                     // When exactly one contact was added in a Contact-type group, a second pop
-                    // leaves the previous page too. The contact is then sent with the same message
-                    // that ContactSelectViewModel uses, carrying the group type id.
+                    // leaves the previous page too. The added contact is then sent with the same
+                    // message that ContactSelectViewModel uses, carrying the group type id.
                     await Shell.Current.GoToAsync("..");
-                    MessagingCenter.Send<object, (string, UserProfile)>(this, ContactSelectViewModel.SEND_UpdateContactSelected, (_idTypeGroup, contacts[0]));
+                    MessagingCenter.Send<object, (string, UserProfile)>(this, ContactSelectViewModel.SEND_UpdateContactSelected, (_idTypeGroup, added[0]));
                 }
             }
             catch (Exception)
